The per-name running counts for periods, forms, instrumentations and catalogue numbering systems are all kept by the same start-or-add expression, written out again for every facet, once for the browse service's figures and once for local library works. Any change to how counts combine has to be made identically in eight spots, and a slip would skew one facet unnoticed. The rule should be stated once, and the tallying code around it should lose nesting that has no effect. Every count, its order and the public surface stay exactly as they are.

The constructor fills four dictionaries, periods, forms, instrumentations and cninfo, and each one maps a name to a running count. Every write to them has the same shape: look the name up with TryGetValue, store the old value plus something if it is there, store just that something if it is not. That expression stands four times for the figures in browse_filterinfo and four times for accepted library works. The only differences are the dictionary, the key and whether the amount is a service count or 1.

The trouble is that the rule is hidden in its own repetition. Each copy names its dictionary twice and its key twice, so a pasted line with one name left behind would still compile and would quietly read one facet's total while writing another's. The service lines are also padded for alignment and carry a misspelt variable, inittial_count, which makes the one meaningful difference between them harder to spot.

I want one small private static method that takes the dictionary, the name and an amount, with the amount defaulting to 1. The service loops pass their count and the library loop leaves it out. Both kinds of write then go through the same line, which is the point: a local work has to add onto whatever the service reported for the same name, and that now follows from a single statement instead of from eight that happen to agree.

I considered going further and giving the helper a whole service list, so that the four foreach statements would vanish as well. That would mean spelling out the element type of those lists, and these lines only ever deconstruct it with var. Keeping the loops where they are avoids tying the helper to a service type and costs four short lines. It also leaves the null check on catalogNumberingSystems exactly where it is, covering that list and no other.

Two bits of nesting can go at the same time, because they surround the very statements being replaced. The instrumentation count sits in an if inside an if, and the two conditions join with && without changing anything, since the display string is still only built when the filter comparison holds. The catalogue count is wrapped in a test that CatalogNumbers.Length is above zero, yet the foreach inside already does nothing for an empty collection. I keep the null-conditional access on value as it is; whether it is needed is a separate question.

Some examples with values. If the service lists ("Baroque", 3) and then ("Baroque", 2), the present line stores 3 and then 5, and the helper does the same: the first call finds no entry and stores 3, the second finds 3 and stores 5. If a library work with period Baroque is then counted, both versions reach 6. A work with one number under WoO and one under Opus raises Opus by 2 before and after, because the renaming of WoO still happens ahead of the count. A work with no catalogue numbers adds nothing either way, and the library and favourite totals after it still run.

Order deserves care, because the dictionaries are handed on to Finish, and I would have to check whether it depends on the order in which names were first inserted. I therefore keep the sequence of writes untouched: service figures first, then library works, with period, form and instrumentation ahead of the catalogue systems. A null name still fails in TryGetValue, as it does today. The comment that credits TryGetValue for the summing has to be reworded, since that call moves out of the loop.

The constructor's signature and the public properties do not move, so PerformerWorksBrowser, which builds this object from its library filter and streaming filter info, compiles and gets the same figures. A test worth having would pin the combined cases: a name repeated in the service list, the same name also present on an accepted library work, a work carrying both WoO and Opus numbers, and a work with none.

@@ -30,15 +30,15 @@
 			IsInLibrary = isinlibrary;
 
 			if (browse_filterinfo != null) {
-				// Summing through TryGetValue means a name listed twice is added up, so
+				// A name listed twice is added up, so
 				// ("Baroque", 3) and ("Baroque", 2) give 5.
-				foreach (var (name, inittial_count) in browse_filterinfo.periods) { periods[name]     = periods    .TryGetValue(name, out var cur) ? cur + inittial_count : inittial_count; }
-				foreach (var (name, inittial_count) in browse_filterinfo.forms) { forms[name]       = forms      .TryGetValue(name, out var cur) ? cur + inittial_count : inittial_count; }
-				foreach (var (name, inittial_count) in browse_filterinfo.instrumentations) { instrumentations[name] = instrumentations.TryGetValue(name, out var cur) ? cur + inittial_count : inittial_count; }
+				foreach (var (name, count) in browse_filterinfo.periods) { AddToTally(periods, name, count); }
+				foreach (var (name, count) in browse_filterinfo.forms) { AddToTally(forms, name, count); }
+				foreach (var (name, count) in browse_filterinfo.instrumentations) { AddToTally(instrumentations, name, count); }
 				// Only the catalogue system list is checked for null; the other three lists are
 				// enumerated directly.
 				if (browse_filterinfo.catalogNumberingSystems != null)
-					foreach (var (name, inittial_count) in browse_filterinfo.catalogNumberingSystems) { cninfo[name] = cninfo.TryGetValue(name, out var cur) ? cur + inittial_count : inittial_count; }
+					foreach (var (name, count) in browse_filterinfo.catalogNumberingSystems) { AddToTally(cninfo, name, count); }
 			}
 
 			if (topfilter != null) {
@@ -74,29 +74,25 @@
 						// These comparisons are by reference: a facet filter that was never cloned
 						// is still the top filter, so its counts come from the top pass.
 						if (filter == periodsfilter && value.Period != null) {
-							periods[value.Period.Name] = periods.TryGetValue(value.Period.Name, out var cur) ? cur + 1 : 1;
+							AddToTally(periods, value.Period.Name);
 						}
 						if (filter == formsfilter && value.Form != null) {
-							forms[value.Form.Name] = forms.TryGetValue(value.Form.Name, out var cur) ? cur + 1 : 1;
+							AddToTally(forms, value.Form.Name);
 						}
-						if (filter == instrumentationsfilter) {
-							// The display string is the key, the same one AcceptsImp compares
-							// against selected instrumentations.
-							if (value?.Instrumentation?.ToDisplayString() is string str) {
-								instrumentations[str] = instrumentations.TryGetValue(str, out var cur) ? cur + 1 : 1;
-							}
+						// The display string is the key, the same one AcceptsImp compares
+						// against selected instrumentations.
+						if (filter == instrumentationsfilter && value?.Instrumentation?.ToDisplayString() is string str) {
+							AddToTally(instrumentations, str);
 						}
 						// Clone passes stop here, so catalogue systems and the library and
 						// favourite totals count each accepted work once.
 						if (filter != topfilter) continue;
-						if (value.CatalogNumbers.Length > 0) {
-							foreach (var cn in value.CatalogNumbers) {
-								var system = cn.SystemName;
-								// WoO numbers are counted under Opus, matching the catalogue sort,
-								// which falls back to WoO when ordering by Opus.
-								if (system == "WoO") system = "Opus";
-								cninfo[system] = cninfo.TryGetValue(system, out var cur) ? cur + 1 : 1;
-							}
+						foreach (var cn in value.CatalogNumbers) {
+							var system = cn.SystemName;
+							// WoO numbers are counted under Opus, matching the catalogue sort,
+							// which falls back to WoO when ordering by Opus.
+							if (system == "WoO") system = "Opus";
+							AddToTally(cninfo, system);
 						}
 						IsInLibraryCount++;
 						if (value.GetIsFavorite(profileidguid)) {
@@ -125,6 +121,13 @@
 			CatalogNumberingSystems = cninfo!.Finish(null);
 		}
 
+		// Adds count to the running count kept for name, or starts it at count when the name is new.
+		// Service counts and local works both go through here, so they share one total per name.
+		private static void AddToTally(Dictionary<string, int> tally, string name, int count = 1)
+		{
+			tally[name] = tally.TryGetValue(name, out var cur) ? cur + count : count;
+		}
+
 		public bool IsInLibrary { get; private set; }
 		public int IsInLibraryCount { get; private set; }
 		public int IsNotInLibraryCount { get; private set; }
